VerticalDivider accepts bad input silently. A zero or negative length, or a thickness too small for its round handle, goes straight into drawing with negative coordinates or a negative radius. Calling ReturnMove or ReturnMoveTo before any drag has started measures from 0, and ForceMove or ForceMoveTo at that point throws the bar to y 0. A press whose position read fails still counts as a drag. Unusable sizes and relative moves without a drag start should fail at once with a clear message, absolute moves should keep the bar's current height, and a failed press should start nothing.

The divider trusts every number and every call order it is given. When something is wrong, the mistake shows up later as a bar that is drawn oddly or sits in the wrong place, with nothing pointing to the call that caused it. I want the failure to appear at the call that is wrong, with a message that names the value or the missing step.

The sizes come first. Constructor takes length and thickness and checks neither, and SetLength simply stores what it gets. The drawing code then uses thickness - 1 and length - 1 as the far corner of the rectangle and thickness / 2 - 1 as the handle radius. With length 0 the rectangle's far y is -1, and with thickness 1 the radius is 1 / 2 - 1, which in integer arithmetic is also -1. What the graphics layer does with a negative radius is its own affair; this class should not be asking for one.

The handle sets the lower limit for thickness. At 2 the radius is 2 / 2 - 1 = 0, the smallest value that isn't negative, so 2 is the minimum. I considered allowing 1 and leaving the handle out, but the class describes itself as a bar with a round handle, and a divider that quietly loses its handle is another silent surprise. For length the limit is 1, because that is the first value where length - 1 is not negative.

Clamping bad sizes to the minimum is the other obvious route, and I reject it. A caller that computes a length of -20 has a layout mistake, and a one pixel bar hides it about as well as the present behaviour does. It would also make the Thickness property disagree with what the caller passed, and the view subtracts Thickness from 1280 to place the collapsed bar. An ArgumentOutOfRangeException carrying the parameter name and the actual value is more useful.

The second weakness is the recorded position. X and Y are only filled in by a press on a draggable bar, and until then they are 0. ReturnMove moves to X + dx and Y regardless. Take a bar sitting at (854, 40) that has not been dragged: ReturnMove(25) asks for Move(25, 0), so the bar jumps almost to the top left corner. Nothing in the fields separates a genuine start at 0 from no start at all, so testing X or Y against 0 would be wrong, and a separate flag, hasDragStart, has to carry that fact.

For the Return methods I throw an InvalidOperationException when no start exists. Their argument is a distance from the start of a drag, and without one the distance has no meaning, so any fallback would be a guess. Measuring from the current position was tempting, but during a drag the same call measures from the start, and one method with two origins invites drift. The message names the method that was called and points to ForceMove and ForceMoveTo for placing the bar without a drag. After a press at (854, 40), ReturnMove(40) still gives Move(894, 40), exactly as now.

The Force methods are different, because their x is absolute and only the y is borrowed. For the same untouched bar, ForceMove(600) currently asks for Move(600, 0). There is a sensible answer here, namely the height the bar already has, so they read y-position when no start is recorded and the result is Move(600, 40). Throwing would be harsher than the situation deserves: the view calls ForceMoveTo with a duration of 500, probably when the bar collapses or expands, and I don't want that path to depend on whether a press was recorded first.

Once a start has been recorded, the Force methods go on using Y rather than the live attribute. Reading the attribute every time would be simpler, but a bar in the middle of a timed move could then report an intermediate height, and callers would get a different result from today. Keeping the recorded value limits the change to the one case that is broken.

The press handler has its own gap. It sets moving to true and only then reads x-position and y-position through CastToInt. If either read fails, the bar is already marked as dragging, with an old origin or half of a fresh one. I read both into locals first and only then store X, Y and the mouse position, followed by hasDragStart and moving. The dividerMove broadcast still comes after all of it, so a listener sees the same state as before on a successful press.

I don't catch a failed read in the handler. Swallowing it would turn a broken attribute into a bar that refuses to drag for no stated reason, which is exactly the sort of silence I am trying to get rid of. Letting it propagate from a handler that has changed nothing is enough, and a later press can start cleanly.

hasDragStart stays true after the button is released. The Return methods are documented as placing the bar relative to where the drag began, and a listener may reasonably do that just after the drag ends, perhaps with a timed move. Tying the check to moving instead would break that use. The flag is protected like its neighbours, so a subclass that records its own X and Y can set it too; whether any such subclass exists still has to be checked.

The size checks sit ahead of the inner Constructor() call, so a refused divider has not begun its setup. The factory's NewVerticalDivider takes length and thickness and probably hands them straight over, so its callers would see the exception too. Whether it registers the object before that point is worth checking, but that belongs to the factory. In SetLength the check also precedes the assignment, so a refused call leaves the old length in place. Both share one length check so the limit and the wording cannot drift apart.

I write the exception types out as System.ArgumentOutOfRangeException and System.InvalidOperationException instead of importing the namespace. The mouse handlers take parameters of type Object, which here is probably the program's own class, and a using for System would risk making that name ambiguous. I leave the duration argument alone, because what counts as a valid duration is for MoveTo to decide.

Tests should pin the boundaries: thickness 2 and length 1 are accepted, while thickness 1 and length 0 are refused with the right parameter name and value. SetLength(0) on a bar of length 100 must throw and leave 100 in place. ReturnMove and ReturnMoveTo must throw on a fresh bar and work after a press, including after the release. ForceMove on a fresh bar at y 40 must stay at 40. A press whose position read throws must leave moving false and send no dividerMove.

@@ -5,12 +5,24 @@
  * distance from the press. Listeners can then call ReturnMove or ReturnMoveTo with that distance
  * to place the bar relative to where the drag began. A double click collapses or expands the bar,
  * and dragging is allowed only while it is expanded.
+ *
+ * Sizes that cannot be drawn are refused with an ArgumentOutOfRangeException. ReturnMove and
+ * ReturnMoveTo throw an InvalidOperationException until a first drag has recorded a start.
  */
 using BrivoZo.Exec;
 using BrivoZo.Sprockets;
 
 namespace BrivoZo.Liquid {
     public class VerticalDivider : GraphicElement {
+        /// <summary>
+        /// Smallest length whose bottom edge, length - 1, is not negative.
+        /// </summary>
+        private const int MIN_LENGTH = 1;
+        /// <summary>
+        /// Smallest thickness whose handle radius, thickness / 2 - 1, is not negative.
+        /// </summary>
+        private const int MIN_THICKNESS = 2;
+
         /// <summary>
         /// Whether a mouse press starts a drag; it is switched off while the bar is collapsed.
         /// </summary>
@@ -24,11 +36,17 @@
         /// </summary>
         protected bool moving;
         /// <summary>
-        /// Bar position captured at the last drag start; ForceMove and the Return methods keep Y
-        /// and measure relative moves from X.
+        /// Bar position captured at the last drag start; the Force and Return methods keep Y, and
+        /// the Return methods measure relative moves from X. Neither means anything until
+        /// hasDragStart is true.
         /// </summary>
         protected int X;
         protected int Y;
+        /// <summary>
+        /// True once a press has recorded X and Y. It stays true after the mouse is released, as
+        /// listeners may still place the bar relative to the finished drag.
+        /// </summary>
+        protected bool hasDragStart;
         /// <summary>
         /// Mouse position at the drag start, used as the origin for the reported distance.
         /// </summary>
@@ -55,7 +73,22 @@
             return "VerticalDivider";
         }
 
+        /// <summary>
+        /// Sets up the bar. Both sizes are checked before anything else happens.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is below 1 or the thickness is below 2.
+        /// </exception>
         public void Constructor(int length, int thickness) {
+            CheckLength(length);
+            if (thickness < MIN_THICKNESS) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(thickness),
+                    thickness,
+                    $"A vertical divider needs a thickness of at least {MIN_THICKNESS} to draw its handle."
+                );
+            }
+
             Constructor();
 
             draggable = true;
@@ -70,40 +103,81 @@
         }
 
         /// <summary>
-        /// Moves to an absolute x while keeping the y recorded at the last drag start.
+        /// Moves to an absolute x while keeping the y recorded at the last drag start, or the
+        /// current y if no drag has started yet.
         /// </summary>
         public void ForceMove(int x) {
-            Move(x, Y);
+            Move(x, GetKeptY());
         }
 
         public void ForceMoveTo(int x, int duration) {
-            MoveTo(x, Y, duration);
+            MoveTo(x, GetKeptY(), duration);
         }
 
         /// <summary>
         /// Moves to the recorded start x plus dx, so passing the dividerMoved distance makes the
         /// bar follow the mouse.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No drag has started yet, so there is no position to measure dx from.
+        /// </exception>
         public void ReturnMove(int dx) {
+            RequireDragStart(nameof(ReturnMove));
             Move(X + dx, Y);
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// No drag has started yet, so there is no position to measure dx from.
+        /// </exception>
         public void ReturnMoveTo(int dx, int duration) {
+            RequireDragStart(nameof(ReturnMoveTo));
             MoveTo(X + dx, Y, duration);
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The length is below 1; the bar keeps its old length.
+        /// </exception>
         public void SetLength(int length) {
+            CheckLength(length);
             this.length = length;
+        }
+
+        private static void CheckLength(int length) {
+            if (length < MIN_LENGTH) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"A vertical divider needs a length of at least {MIN_LENGTH}."
+                );
+            }
+        }
+
+        private int GetKeptY() {
+            return hasDragStart ? Y : GetAttribute("y-position").CastToInt();
+        }
+
+        private void RequireDragStart(string method) {
+            if (!hasDragStart) {
+                throw new System.InvalidOperationException(
+                    $"{method} measures from the start of a drag, but this vertical divider has not been dragged yet. "
+                    + "Use ForceMove or ForceMoveTo to place it without a drag."
+                );
+            }
         }
 
         public override void onMouseDown(Object from, Object to, int region) {
             if (to == this) {
                 if (draggable) {
-                    moving = true;
-                    X = GetAttribute("x-position").CastToInt();
-                    Y = GetAttribute("y-position").CastToInt();
+                    // Both reads come before any state changes, so a failed read starts no drag
+                    // and leaves the last recorded start whole.
+                    int startX = GetAttribute("x-position").CastToInt();
+                    int startY = GetAttribute("y-position").CastToInt();
+                    X = startX;
+                    Y = startY;
                     clickedX = Input.MouseXPosition;
                     clickedY = Input.MouseYPosition;
+                    hasDragStart = true;
+                    moving = true;
                     BroadcastEvent("dividerMove");
                 }
                 return;
@@ -163,6 +237,7 @@
             gl.Ink = 0xffffffff;
             // The handle is centred on the bar, with a radius one pixel short of half the
             // thickness. Example: thickness 8, length 100 gives centre (4, 50) and radius 3.
+            // Constructor refuses a thickness below 2, so the radius is never negative.
             gl.CircleFill(thickness / 2, length / 2, thickness / 2 - 1);
             gl.Ink = 0xff000000;
             gl.Circle(thickness / 2, length / 2, thickness / 2 - 1);
